The two single-colour nets, orange and green, are written out as full entries that differ only in their names and colour, and each colour word is typed again in the short name, title and band. Describe each one once, so that a new single-colour net cannot end up with mismatched wording. Every id, text, colour and position must stay as it is.

The entries for "cam" and "xanh" are the same object twice. Each has one band with share 1.0, a Short made of "lưới " plus the colour, a Title made of "Lưới chắn " plus the colour, and a band name that is the colour with a capital first letter. Only the id, the Name, the colour word and the hex value really vary, yet the colour word has to agree in three separate strings. Adding another plain net means copying the block and fixing every one of them, and a missed one would show wrong text without any compile error.

I want a small private factory, Solid, that takes the id, the Name, the colour word and the hex value and builds the rest. Name stays a parameter because it does not follow the pattern: the green one carries the extra "(lưới an toàn)". The orange-blue-orange net keeps its own initializer, since it has three bands with different shares and a longer Name; stretching the factory to cover it would cost more than it saves. I pass the capitalised word and lower it for the two phrases, because lowering a whole word is simpler than raising a first letter. ToLowerInvariant keeps the result independent of the machine's culture.

For "xanh", the present entry holds Short "lưới xanh lá", Title "Lưới chắn xanh lá" and a band (1.0, "#2e7d32", "Xanh lá"). With tone "Xanh lá" the factory gives exactly those strings, as only the X changes case. For "cam", tone "Cam" gives "lưới cam", "Lưới chắn cam" and (1.0, "#ff7a00", "Cam"), again the same as now.

Order matters as well: the route view model picks a net by its position in All and stores its Id, so orange has to stay ahead of green. The factory is static and uses only its arguments, so calling it while All is being initialised is safe. A test should pin the ids in order, and the Short, Title and single band of both nets as literal strings, so that a later change to the phrasing is noticed.

@@ -23,18 +23,8 @@
             Title = "Lưới chắn cam - xanh - cam",
             Bands = new[] { (0.22, "#ff7a00", "Cam"), (0.56, "#1f6fd8", "Xanh dương"), (0.22, "#ff7a00", "Cam") },
         },
-        new SiteRouteNet
-        {
-            Id = "cam", Name = "Lưới cam", Short = "lưới cam",
-            Title = "Lưới chắn cam",
-            Bands = new[] { (1.0, "#ff7a00", "Cam") },
-        },
-        new SiteRouteNet
-        {
-            Id = "xanh", Name = "Lưới xanh lá (lưới an toàn)", Short = "lưới xanh lá",
-            Title = "Lưới chắn xanh lá",
-            Bands = new[] { (1.0, "#2e7d32", "Xanh lá") },
-        },
+        Solid("cam", "Lưới cam", "Cam", "#ff7a00"),
+        Solid("xanh", "Lưới xanh lá (lưới an toàn)", "Xanh lá", "#2e7d32"),
     };
 
     public string Id { get; init; } = "";
@@ -48,6 +38,14 @@
 
     /// <summary>Kích thước mắt lưới (m).</summary>
     public double Cell { get; init; } = 0.04;
+
+    /// <summary>Lưới một màu, một đai phủ hết chiều cao; <paramref name="tone"/> là tên màu viết hoa chữ đầu.</summary>
+    private static SiteRouteNet Solid(string id, string name, string tone, string color) => new()
+    {
+        Id = id, Name = name, Short = $"lưới {tone.ToLowerInvariant()}",
+        Title = $"Lưới chắn {tone.ToLowerInvariant()}",
+        Bands = new[] { (1.0, color, tone) },
+    };
 
     public static SiteRouteNet? Get(string? id)
         => string.IsNullOrWhiteSpace(id)
